The end of ResetRights clears the Parts, Tools, Lists, Pics and CutData rights with the same statement repeated for every suffix, so the triples are hard to see and a gap is easy to miss. Make that part compact, with the same flags cleared in the same order.

The tail of ResetRights spends fifteen statements on five names, each repeated with _R, _W and _ND and each ending in the same false. ToolPartsCatalog sits between the Tools and Lists runs with nothing to set it apart. A reader checking for a forgotten flag has to compare near-identical lines, although the real unit is the triple.

I want one statement per triple, written as a chained assignment. C# assigns a chain from right to left, so I put _R rightmost: Parts_ND = Parts_W = Parts_R = false writes Parts_R, then Parts_W, then Parts_ND, exactly as the separate statements do now. The more natural-looking _R-first spelling would write _ND first, and since SetField probably raises a change notification, a bound form could see a different sequence. Assigning the fields directly would be just as short, but it would bypass the setters. Looping over properties by reflection would hide which flags are covered and would need an exclusion for anything that must survive a reset.

Take Parts_R and Parts_ND true with Parts_W false. Today the three statements turn Parts_R false, write false over false for Parts_W, then turn Parts_ND false. The chain does the same three writes in the same order. With only Tools_ND true, both forms change just that flag, on the third write of its triple. The value passed along the chain is the constant false, not something read back from a getter, so no flag can influence another.

Three comments speak of lines where they mean assignments: the rule for adding a flag, the Administration and Parts_R example, and the closing count of 78. They need rewording, because one line now holds three writes. RoleFacade calls ResetRights on the model and needs nothing new. A test should set all fifteen flags and ToolPartsCatalog to true, reset, and expect every one false; if SetField does notify, it should also pin the _R, _W, _ND order.

@@ -16,7 +16,7 @@
     public class RoleRightModel : BaseModel {
         /// <summary>
         /// The 78 flags from here to _mem are the whole right set. Each has exactly one property
-        /// below and one line in ResetRights, and a flag added later needs all three or it will
+        /// below and one assignment in ResetRights, and a flag added later needs all three or it will
         /// survive a reset.
         /// </summary>
         private bool _administration;
@@ -569,7 +569,7 @@
         /// calling this before loading another role's flags keeps the current selection.
         /// </summary>
         public void ResetRights() {
-            // Example: if only Administration and Parts_R were true, those two lines are the only
+            // Example: if only Administration and Parts_R were true, those two writes are the only
             // ones that change a value; the other 76 write false over false.
             Administration = false;
             ChangePWD = false;
@@ -636,24 +636,15 @@
             // relying on this order.
             QLanriNorLic = false;
             QCNCLic = false;
-            Parts_R = false;
-            Parts_W = false;
-            Parts_ND = false;
-            Tools_R = false;
-            Tools_W = false;
-            Tools_ND = false;
+            // A chain assigns from right to left, so each triple is written as _R, _W, _ND.
+            Parts_ND = Parts_W = Parts_R = false;
+            Tools_ND = Tools_W = Tools_R = false;
             ToolPartsCatalog = false;
-            Lists_R = false;
-            Lists_W = false;
-            Lists_ND = false;
-            Pics_R = false;
-            Pics_W = false;
-            Pics_ND = false;
-            CutData_R = false;
-            CutData_W = false;
-            // Last of the 78 assignments; the number of lines here should match the number of bool
+            Lists_ND = Lists_W = Lists_R = false;
+            Pics_ND = Pics_W = Pics_R = false;
+            // Ends the 78 assignments; their number, not the line count, should match the bool
             // flag fields above.
-            CutData_ND = false;
+            CutData_ND = CutData_W = CutData_R = false;
         }
     }
 }
